The hero script repeats the same blocks of logic in several places. The respawn above rooms[0]'s PivotBackUp point is written out twice: once for falling below the Fall marker and once for touching the Fall trigger. Pausing and unpausing are coded inline in Update even though an unpause method already exists. The rewind camera effects are switched on in one place and off in another. The four arrow-key branches differ only in their yaw. Each copy has to be kept in step by hand, and one can drift from the others. Please collapse these repeats so each behaviour lives in one place. Everything players see must stay exactly as it is.

Several behaviours in this hero class are spelled out more than once, and each copy has to be maintained separately. The most visible one is the respawn. At the top of Update, when transform.position.y drops below fallPivot's height, the code looks up PivotBackUp under dungeonMaster.rooms[0], adds 4 to its y and moves the hero there. The "Fall" branch of OnTriggerEnter repeats those three lines word for word, after a Debug.Log. If someone later changes the offset or the pivot name in one copy and forgets the other, the two ways of falling out of the level would send the hero to different spots.

The pause toggle has a similar problem. Update's Escape handler sets Time.timeScale to 1 and hides pauseScreen in one branch, and sets it to 0 and shows pauseScreen in the other. Yet the class already has a private Unpause that does exactly the first branch, and the pause screen probably calls it by name. So the unpaused state is defined in two places, and the paused state has no method of its own at all. I want Escape to call Unpause for one direction and a matching Pause for the other. Then entering and leaving the pause state each have a single definition.

The rewind effects follow the same pattern. Pressing R enables GlowEffect and MotionBlur on Camera.main. Return disables the same two components once playerActions is empty. The pair belongs together, since a rewind always turns both on or both off. A single helper that takes a bool states this directly and cannot end up touching only one of them. I name the parameter active rather than enabled, so it does not shadow the MonoBehaviour's own enabled property and confuse a reader.

CheckShootControls has the biggest repeat. It has four branches, one per arrow key. Each sets charMesh.transform.eulerAngles to a fixed yaw (0, 90, 180, 270) and then starts Shoot with InvokeRepeating at 0.1 s and 1f/bulletsPerSec, but only if Shoot is not already invoking. The branches differ only in the angle. I fold the shared body into a method that takes the yaw. The if/else-if chain of GetKeyDown checks stays exactly as it is, so if two arrows go down in the same frame, Up still wins over Right, Right over Down, and Down over Left. The key-release block below the chain is left alone.

The last repeat is the level reload. NextLine's final branch calls Application.LoadLevel(Application.loadedLevel), which is precisely Restart's body. Restart already exists, because game over schedules it by name through Invoke. NextLine can simply call it. I deliberately do not route NextLine through MainMenu. MainMenu also resets Time.timeScale to 1, and NextLine has never done that. Merging those two would be a behaviour change rather than a refactor, so that difference stays as it is.

I considered other shapes and set them aside. One idea was to have OnTriggerEnter's Fall branch do nothing, since the Update check would catch the hero anyway. But the trigger and the height test are separate conditions. The trigger can fire while the hero is still above the marker's y, so dropping it would change when the respawn happens. The branch stays, Debug.Log included, and only its body becomes a call.

For the arrow keys, I thought about a lookup table from KeyCode to yaw, looped over. That would lose the explicit priority order of the else-if chain unless the table was carefully ordered. It also reads worse than four one-line branches. Passing the angle to a small helper keeps the priority visible and removes all the duplicated invoke logic.

On the exact values: Vector3.zero and new Vector3(0f, 0f, 0f) are the same vector, so the Up branch, which used Vector3.zero, gets an identical rotation through the helper. The other three already built new Vector3(0f, yaw, 0f). The IsInvoking guard and the InvokeRepeating arguments move unchanged into the helper. In particular, switching arrows while Shoot is already running still only turns the mesh, which the comment above the chain promises.

Two concrete cases show nothing changes. First, suppose PivotBackUp in rooms[0] sits at (2, 1, 5), the Fall marker is at y = -10, and the hero is at y = -12. Today Update computes pos = (2, 1, 5), raises it to (2, 5, 5) and assigns it. With the helper, Update sees -12 < -10, calls the respawn method, and the hero lands at (2, 5, 5) as before. Touching the Fall trigger logs "Here" and then produces the same (2, 5, 5).

Second, pressing Left with bulletsPerSec 4 and no Shoot running. Today the mesh gets eulerAngles (0, 270, 0) and Shoot is scheduled at 0.1 s, repeating every 0.25 s. With the helper, it is called with 270f and produces exactly that angle and that schedule.

The order of side effects also stays the same. In the R handler, Record is cancelled first, then both camera effects are enabled, then Return is scheduled. The helper call sits exactly where the two enabling lines were. In Return's else branch, the effects are switched off before canMove is restored and Return cancels itself, again in the same position. For Escape, Pause sets timeScale before showing the screen, which matches the order of the inline code it replaces. The Escape comment about reading pause state from timeScale remains accurate. I move the respawn explanation onto the new method, so the comment in Update no longer describes lines that now live elsewhere.

None of this touches anything other files rely on. The public fields that the level setup assigns keep their names and meanings: numberOfLives, life, heartSlots, bulletsPerSec, dialogue, charsPerSec and the rest. canMove and canShoot, which DungeonMaster sets, are unchanged, as are TakeHit, which the tests call, and PlayerInfoHolder, which CharacterShadow constructs and reads. The new helpers are all private. Restart and Unpause keep their names, which matters because they are reached by string through Invoke or, probably, through UI callbacks.

A test should pin down the behaviour the helpers now own. After a fall below the marker, the hero's position should equal rooms[0]'s PivotBackUp plus 4 on y. Escape should toggle Time.timeScale between 0 and 1 and pauseScreen.isActive between true and false. Each arrow key should give the mesh its fixed yaw and leave Shoot invoking. After a rewind empties playerActions, both GlowEffect and MotionBlur should be disabled and canMove true. The existing TakeHit tests need no change, because the life and heart logic is untouched.

@@ -115,28 +115,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Dropping below the Fall marker's height puts the hero back 4 units above the PivotBackUp
-		// point of rooms[0].
+		// Dropping below the Fall marker's height respawns the hero.
 		if(transform.position.y < fallPivot.transform.position.y)
-		{
-			Vector3 pos = dungeonMaster.rooms[0].transform.FindChild("PivotBackUp").position;
-			pos.y += 4f;
-			transform.position = pos;
-		}
+			RespawnAtBackUp();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Pause state is read from the global timeScale: 0 means paused, so Escape switches
 			// between 0 and 1 and shows or hides the pause screen to match.
 			if(Time.timeScale == 0)
-			{
-				Time.timeScale = 1f;
-				pauseScreen.isActive = false;
-			}
+				Unpause();
 			else
-			{
-				Time.timeScale = 0f;
-				pauseScreen.isActive = true;
-			}
+				Pause();
 		}
 
 		if(onDialogue && Input.GetKeyDown(KeyCode.Space))
@@ -174,8 +163,7 @@
 			if(Input.GetKeyDown(KeyCode.R))
 			{
 				CancelInvoke("Record");
-				Camera.main.GetComponent<GlowEffect>().enabled = true;
-				Camera.main.GetComponent<MotionBlur>().enabled = true;
+				SetRewindEffects(true);
 				InvokeRepeating("Return", 0f, 1f/recordsPerSec);
 			}
 			if(Input.GetKeyDown(KeyCode.H))
@@ -225,13 +213,26 @@
 		else if(hit.gameObject.name == "Fall")
 		{
 			Debug.Log ("Here");
-			Vector3 pos = dungeonMaster.rooms[0].transform.FindChild("PivotBackUp").position;
-			pos.y += 4f;
-			transform.position = pos;
-		}
+			RespawnAtBackUp();
+		}
+	}
+
+	//Puts the hero back 4 units above the PivotBackUp point of rooms[0]; used both when it drops
+	//below the Fall marker and when it touches the Fall trigger.
+	private void RespawnAtBackUp()
+	{
+		Vector3 pos = dungeonMaster.rooms[0].transform.FindChild("PivotBackUp").position;
+		pos.y += 4f;
+		transform.position = pos;
 	}
 
 	//Methods for pause screen
+	private void Pause()
+	{
+		Time.timeScale = 0f;
+		pauseScreen.isActive = true;
+	}
+
 	private void Unpause()
 	{
 		Time.timeScale = 1f;
@@ -283,7 +284,7 @@
 		{
 			onDialogue = false;
 			dialogueBox.isActive = false;
-			Application.LoadLevel(Application.loadedLevel);
+			Restart();
 		}
 	}
 
@@ -316,29 +317,13 @@
 		// starts firing at bulletsPerSec after 0.1 s. If firing is already running, switching
 		// arrows only turns the mesh.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			charMesh.transform.eulerAngles = Vector3.zero;
-			if(!IsInvoking("Shoot"))
-				InvokeRepeating("Shoot", 0.1f, 1f/bulletsPerSec);
-		}
+			FaceAndFire(0f);
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			charMesh.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			if(!IsInvoking("Shoot"))
-				InvokeRepeating("Shoot", 0.1f, 1f/bulletsPerSec);
-		}
+			FaceAndFire(90f);
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			charMesh.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-			if(!IsInvoking("Shoot"))
-				InvokeRepeating("Shoot", 0.1f, 1f/bulletsPerSec);
-		}
+			FaceAndFire(180f);
 		else if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			charMesh.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-			if(!IsInvoking("Shoot"))
-				InvokeRepeating("Shoot", 0.1f, 1f/bulletsPerSec);
-		}
+			FaceAndFire(270f);
 		//----------- KEYS UPS -----------
 		if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.RightArrow) ||
 		   Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
@@ -356,6 +341,14 @@
 		}
 	}
 	//End of method to shoot
+
+	//Turns the mesh to the given yaw and starts firing unless firing is already running
+	private void FaceAndFire(float yaw)
+	{
+		charMesh.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+		if(!IsInvoking("Shoot"))
+			InvokeRepeating("Shoot", 0.1f, 1f/bulletsPerSec);
+	}
 	
 	///Method to gain lives
 	private bool IncreaseLife()
@@ -408,13 +401,18 @@
 		}
 		else
 		{
-			Camera.main.GetComponent<GlowEffect>().enabled = false;
-			Camera.main.GetComponent<MotionBlur>().enabled = false;
+			SetRewindEffects(false);
 			canMove = true;
 			CancelInvoke ("Return");
 		}
 	}
 	//End of rewind method
+	//Switches the camera effects that mark a rewind on or off together
+	private void SetRewindEffects(bool active)
+	{
+		Camera.main.GetComponent<GlowEffect>().enabled = active;
+		Camera.main.GetComponent<MotionBlur>().enabled = active;
+	}
 	//Method to instantiate and fill shadow
 	private void GenerateShadow()
 	{
